When a peer starts a new talkspurt that forces a controlled resync, the buffer clears its ring and reprimes, but it keeps the old stream's highest sequence, highest timestamp and last transit value. If the sender restarts its numbering lower, every packet of the new talkspurt counts as reordered until it overtakes the old highest, and jitter updates are held back meanwhile. If the timestamp base jumps, one huge deviation drives the playout target to its maximum. A resync should start the new talkspurt from clean stream references while keeping the learned jitter estimate and targets.

Push has two controlled-resync paths. One handles a packet behind the playout cursor that carries TalkspurtStart with a timestamp at or after `_playoutTimestamp`. The other handles a TalkspurtStart packet that is too far ahead. Both do the same three things: `ClearSlotsLocked`, `ReprimeLocked` and `_controlledResyncs++`. ReprimeLocked restarts priming on purpose, and its own summary says it keeps the unwrap references, the jitter estimate and the targets. That suits the Idle reprime, where the stream simply continues. A resync is different. It means the sender has started something new, and the references still describe the old stream.

Keeping `_highestSequence` causes the first problem. After the resync, the reorder check runs `_hasHighestSequence && seq < _highestSequence` before the packet is stored. Take an old stream with highest sequence 5000 and expected 4998 at playout 4,798,080. A sender that restarts at sequence 10 with TalkspurtStart and timestamp 4,799,040 passes the backward resync test. Today it is counted as reordered, and so are 11, 12 and every later packet until the sequence passes 5000. That is close to 5000 packets of false reorder counts, and the snapshot reports HighestSequence 5000 the whole time. `_highestTimestamp` also stays at the old value, so `timestampAdvanced` is false until the new timestamps overtake it, and UpdateJitterLocked is skipped for those packets.

Keeping `_previousTransit` across a resync causes the second problem. If the sender's timestamp base jumps, for example a forward resync where the timestamp is 480,000 samples ahead but the packet arrives one frame after the previous one, the deviation is about 479,040 samples. With the 1/16 gain, `_jitterQ16` gains roughly 479,040·65536/16, so jitterSamples is about 29,940. The target becomes MinTargetFrames + ceil(4·29,940/960) = MinTargetFrames + 125, which is clamped to MaxTargetFrames, and `_targetFrames` rises with it. The gain decays slowly, so playout delay stays at the maximum long after the event. That event was a renumbering, not network jitter.

I want a single private routine that both resync paths call. It clears the ring, reprimes, clears `_hasHighestSequence`, `_hasHighestTimestamp` and `_hasTransit` along with their values, and counts the resync. Clearing the "has" flags rather than assigning the new packet's values reuses code Push already has. The highest updates further down take the `!_hasHighestSequence` and `!_hasHighestTimestamp` branches and adopt the resync packet. `timestampAdvanced` is then true, so UpdateJitterLocked runs, and with `_hasTransit` false it only records the transit. The reorder check is false because there is no highest sequence yet. After the change, the example above gives highest sequence 10 and no reorder count. The timestamp jump records one transit and leaves `_jitterQ16` and the target alone.

I could put all of this into ReprimeLocked, but the Idle path in Push also calls it and must keep its references. Its comment says so explicitly. Resetting `_jitterQ16` and the targets, as ResetPlayoutLocked does, would throw away what the link has taught us about real jitter. That is not wanted for a talkspurt boundary, so the smoothed estimate and the targets stay.

The reset must be safe mid-Push. Unwrapping has already happened before either resync path runs. After ClearSlotsLocked and ReprimeLocked, `_hasExpected` is false and the ring is empty. The remaining checks are the window check on the backward path, the duplicate check and slot occupancy, and none of them reads the highest values. The snapshot is taken under `_sync`, so it never sees the cleared state before Push sets the new highest. Later packets unwrap against the resync packet. That is the right reference for a restarted stream, and it keeps the unwrap window centred on live traffic.

I also update the comments. The reorder comment should say the resync packet is never counted. The ResetPlayoutLocked summary, which contrasts itself with ReprimeLocked, should mention the new routine. A test should push a stream up to sequence 5000, start playout, then push a TalkspurtStart packet with sequence 10 and a timestamp at the cursor. It should assert DiscontinuityReprimed and ControlledResyncs 1, that ReorderedPackets does not grow over the next few packets, and that HighestSequence follows the new stream. A second test should force a forward resync with a large timestamp jump and check that JitterMs and TargetFrames are unchanged.

@@ -179,9 +179,7 @@
                 // playout time. This prevents an old talkspurt flag from rewinding playback.
                 if ((flags & AudioPacketFlags.TalkspurtStart) != 0 && ts >= _playoutTimestamp)
                 {
-                    ClearSlotsLocked();
-                    ReprimeLocked();
-                    _controlledResyncs++;
+                    ResyncLocked();
                     reprimed = true;
                 }
                 else
@@ -222,9 +220,7 @@
 
                 // Controlled resync: a new talkspurt from the remote peer resets mapping with bounded
                 // discontinuity effects.
-                ClearSlotsLocked();
-                ReprimeLocked();
-                _controlledResyncs++;
+                ResyncLocked();
                 reprimed = true;
             }
 
@@ -252,7 +248,8 @@
             }
 
             // Reordering is judged before the highest sequence is updated, so only packets below
-            // an already-seen sequence count.
+            // an already-seen sequence count. After a controlled resync there is no highest
+            // sequence yet, so the resync packet is never counted and becomes the new reference.
             if (_hasHighestSequence && seq < _highestSequence) _reorderedPackets++;
 
             opus.CopyTo(_slotPayload.AsSpan(slot * _options.MaxPacketBytes, opus.Length));
@@ -812,8 +809,30 @@
     }
 
     /// <summary>
-    /// Unlike ReprimeLocked, clears everything learned from the stream, so the next packet unwraps
-    /// against itself again.
+    /// Controlled resync on a new talkspurt. Besides clearing the ring and repriming, it drops the
+    /// highest sequence and timestamp and the transit reference, so the packet that triggered the
+    /// resync becomes the new reference. The smoothed jitter estimate and the targets are kept.
+    /// </summary>
+    private void ResyncLocked()
+    {
+        ClearSlotsLocked();
+        ReprimeLocked();
+        // The old stream's highest values would otherwise make every packet of the new talkspurt
+        // count as reordered until it overtakes them, and hold back jitter updates meanwhile.
+        _hasHighestSequence = false;
+        _hasHighestTimestamp = false;
+        _highestSequence = 0;
+        _highestTimestamp = 0;
+        // The first transit of the new talkspurt is only recorded, so a jump in the sender's
+        // timestamp base does not feed one huge deviation into the jitter estimate.
+        _hasTransit = false;
+        _previousTransit = 0;
+        _controlledResyncs++;
+    }
+
+    /// <summary>
+    /// Unlike ReprimeLocked and ResyncLocked, clears everything learned from the stream, including
+    /// the jitter estimate and targets, so the next packet unwraps against itself again.
     /// </summary>
     private void ResetPlayoutLocked()
     {
